The stock and sample window freezes whenever it talks to the database. The first load, the Excel import and the creation of a new sample all run on the UI thread, so on a large stock list the window cannot be moved or repainted until they finish.

Keep the window responsive during these three operations and show that work is in progress. Only one may run at a time. Until it ends, further import, sample and report clicks are ignored and the window stays open. Failures in any of them appear in the usual message box, and import results stay as they are.

The window already owns a BackgroundWorker, but it does nothing useful. DoWork has an empty body, and the completion handler calls AdatokBetoltese and MintaBetoltese. That handler runs on the UI thread, so both queries run there too. The worker only delays the freeze by one trip through the thread pool. After that single use it is unhooked and disposed, so nothing later can use it.

The import and the sampling have the same problem in a plainer form. The import handler does its deletes, its file reading and its bulk copy directly in the click handler, then calls AdatokBetoltese. The sampling handler calls service.LetrehozEsFuttat and then MintaBetoltese. With a long stock list these are the slowest things the window does, and during them it cannot repaint, move or react.

The obstacle is that querying and displaying are mixed. AdatokBetoltese reads through _context and sets tetelekDataGrid.ItemsSource in the same body, and MintaBetoltese does the same for the two sample grids. I cannot simply call them from DoWork, because WPF controls accept access only from their own thread. AdatokBetoltese also clears the list the grid is still bound to, which must not happen from another thread. So the two methods have to return data, and only the completion handler may touch the grids.

I keep the method names and change what they return. AdatokBetoltese gives back the stock list. MintaBetoltese gives back a small private holder, BetoltottAdatok, with room for the stock rows, the two sample lists and a message. The sample lists are typed as the non-generic IEnumerable, because that is all ItemsSource needs and the holder then does not depend on the service's item types. The ToList calls stay in the background half, so the items are fetched before the UI thread gets them.

A null list in the holder means that its grid is left alone. This carries over the present rule that a null from Betolt keeps the previous sample rows, and it lets the import return stock rows without disturbing the sample grids. For example, if the stock query yields three rows and Betolt returns null, today the stock grid gets three rows and the sample grids stay as they were. With the holder, Tetelek has three items, RandomMinta is null, and the result is the same.

For the mechanism I considered async handlers with Task.Run. That would work, but the class would then have two ways to do background work, or the worker would have to go. The worker already has its DoWork and completion handlers, an IsBusy flag and an Error property on its completion event arguments, which is everything this needs. So I add one entry point, HatterbenFuttat, that takes a delegate, passes it to the worker as its argument, and lets DoWork invoke it. The worker now lives as long as the window and is disposed in OnClosed.

One operation at a time matters for more than tidiness. RunWorkerAsync throws InvalidOperationException if it is called while busy, and a sample drawn in the middle of an import would work on a table that is being emptied. HatterbenFuttat therefore returns at once when the worker is busy. The import also checks before it opens the file dialog, so the user does not pick a file only to have it ignored. The report handler needs the check as well: it reads the highest sampling Id, and a click during sampling could otherwise pick up a record whose sample is not finished. The frozen window used to prevent that by accident. The AppStarting cursor tells the user why a click does nothing.

Closing needs the same care. Today nobody can close the window halfway through an import, because it does not react. Once it does react, a close would clear MainWindow.KeszletMintaOpen while the import still runs, and a second window could then probably be opened next to it. I cancel the close in OnClosing while the worker is busy. The shared _context would be a further hazard, since OnClosed disposes it and a context is not meant to be used from several threads. AdatokBetoltese was its user, so the field goes and the query opens its own short-lived Context, as the sampling lookup does.

The import keeps its order of steps and its single transaction. What changes is how it reports. Inside the worker it cannot show a WPF message box safely, so it stores the text in Uzenet and the completion handler shows it. Take a workbook that is still open in Excel. Today the handler shows "Kérem, hogy előbb zárja be az Excel fájlt!" before the scope has ended, so the transaction stays open until the user presses the button, and then it returns without a reload. With the new code the same text goes into Uzenet, the delegate returns with Tetelek null, the scope ends, and only then does the box appear over an untouched grid. An empty sheet follows the same path with "A munkalap üres."

A failing bulk copy still reloads the grid. The inner catch stores ex.Message, the scope ends without Complete, and AdatokBetoltese then reads the restored rows. The user now sees the message after the grid has been refilled, not before. There is one narrow difference: if that reload fails too, only the reload's error is shown, where today both would be. I accept that, because a second failure right after the first most likely has the same cause.

Other exceptions arrive in e.Error. The completion handler has to look there first, because reading e.Result after a failure throws. For the import this gives the same message as the outer catch does today. For the first load and the sampling it is new: nothing in those handlers catches an exception now, and from here on the message goes into the same box. If either query of the first load fails, no grid is filled, which is clearer than half a window.

The culture is a quieter trap. Reading cells from the sheet may parse numbers with the current culture, and a pool thread does not necessarily share the UI thread's culture. If the application sets it on the main thread only, a value like "12,5" could be read differently in the background. HatterbenFuttat captures CultureInfo.CurrentCulture and applies it before the work starts, so parsing behaves as it does today.

Window_Loaded used to be harmless on a second Loaded event because the worker's handlers were gone by then. Now that they stay attached, I unhook Window_Loaded itself so that the load still happens once. The sampling call moves into the delegate with its arguments already parsed, so a lenyegesseg of 1000000 and a minta_meret of 50 reach LetrehozEsFuttat unchanged. The service takes its seed from SeedGenerator, a static call that is safe from any thread. It still has to be checked that nothing else in the service, or in the sheet reader, touches a control or opens a window.

A test should pin down that the grids are filled after the first load, that a null from Betolt leaves the sample rows alone, and that a locked file or an empty sheet keeps both the stored rows and the grid while showing its message. It should also start an import and, while it runs, try a second import, a sample, a report and a close, expecting all four to be ignored. Finally, a failing bulk copy should end with the original stock rows back in the grid and the usual cursor restored.

@@ -1,8 +1,8 @@
 /*
  * Drives a borderless WPF window that lists stock rows, shows the newest stock sample and its
  * material items, imports stock from an .xlsx sheet, runs a new sample and saves a sampling report
- * as text. Loading starts in Window_Loaded through a BackgroundWorker whose completion handler
- * fills the stock grid and then the sample grids on the UI thread. The Excel import empties the
+ * as text. The first load, the Excel import and the sampling do their database work one at a time
+ * in a BackgroundWorker whose completion handler fills the grids on the UI thread. The import empties the
  * stock and sample-item tables and bulk-copies the sheet inside one transaction, then reloads the
  * stock grid. Creating a sample and building a report both read the sampling record with the
  * highest Id. The window draws its own title bar and buttons, so a Win32 message hook keeps
@@ -61,21 +61,28 @@
         private UserPreferences userPrefs = new UserPreferences();
 
         /// <summary>
-        /// Runs only once: its completion handler loads the grids and then unhooks and disposes it.
+        /// Runs the work given to HatterbenFuttat, one piece at a time; disposed in OnClosed.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
 
         public Ixnenex.Model.ViewModel viewModel { get; set; }
         /// <summary>
-        /// Window-lifetime context used by AdatokBetoltese and disposed in OnClosed; the other
-        /// methods open their own short-lived Context.
-        /// </summary>
-        private Context _context = new Context(Felvitel_Cegek.Connstring);
-        /// <summary>
-        /// Rows bound to tetelekDataGrid; AdatokBetoltese replaces this list with a fresh query
-        /// result each time.
+        /// Rows bound to tetelekDataGrid; the worker's completion handler replaces this list with
+        /// each fresh query result.
         /// </summary>
         private List<Keszlet> DataGridAdat = new List<Keszlet>();
+
+        /// <summary>
+        /// What background work hands over to the UI thread. A null list leaves its grid as it is,
+        /// a null message shows nothing.
+        /// </summary>
+        private class BetoltottAdatok
+        {
+            public List<Keszlet> Tetelek;
+            public System.Collections.IEnumerable RandomMinta;
+            public System.Collections.IEnumerable LenyegesTetelek;
+            public string Uzenet;
+        }
 
         public Lekerdezes_Keszlet_Minta()
         {
@@ -160,16 +167,41 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The IsBusy guard keeps a second Loaded event from calling RunWorkerAsync while the
-            // worker runs, which would throw InvalidOperationException.
-            if (!backgroundWorker.IsBusy)
-            {
-                backgroundWorker.RunWorkerAsync();
-            }
+            // Unhooked first, so a second Loaded event does not load the grids again.
+            this.Loaded -= Window_Loaded;
+            HatterbenFuttat(() =>
+            {
+                var tetelek = AdatokBetoltese();
+                var adatok = MintaBetoltese();
+                adatok.Tetelek = tetelek;
+                return adatok;
+            });
+        }
+        /// <summary>
+        /// Runs the given work on the worker thread, where it must not touch any control. Ignored
+        /// while earlier work is still running.
+        /// </summary>
+        private void HatterbenFuttat(Func<BetoltottAdatok> munka)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The worker thread may have another culture, which would change how numbers are read.
+            var kultura = CultureInfo.CurrentCulture;
+            Func<BetoltottAdatok> hatterMunka = () =>
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
+                return munka();
+            };
+
+            this.Cursor = Cursors.AppStarting;
+            backgroundWorker.RunWorkerAsync(hatterMunka);
         }
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-
+            e.Result = ((Func<BetoltottAdatok>)e.Argument)();
         }
         /// <summary>
         /// Raised on the UI thread that started the worker, so the grids can be filled directly
@@ -177,30 +209,43 @@
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            AdatokBetoltese();
-            MintaBetoltese();
-            // Unhooking and disposing makes this a one-time load; later reloads call
-            // AdatokBetoltese or MintaBetoltese directly.
-            backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
-            backgroundWorker.DoWork -= DoWork;
-            backgroundWorker.Dispose();
-        }
-        private void AdatokBetoltese()
-        {
-            // Empties the list the grid is still bound to before the field moves to the new query
-            // result.
-            DataGridAdat.Clear();
-            // Raw SQL maps the six selected columns onto Keszlet properties by name.
-            DataGridAdat = _context.Database.SqlQuery<Keszlet>("SELECT Id,Cikksz,Nev,Db,Ertek,Raktar FROM Keszlet").ToList();
-
-            tetelekDataGrid.ItemsSource = DataGridAdat;
-
-        }
-        /// <summary>
-        /// Reads the highest KeszletMintavetelezes Id through a short-lived Context and fills the
-        /// random-sample and material-item grids from the service result.
-        /// </summary>
-        private void MintaBetoltese()
+            this.Cursor = null;
+            // Reading Result throws when the work failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                CustomMessageBox.ShowOK(e.Error.Message, "", "Rendben");
+                return;
+            }
+
+            var adatok = (BetoltottAdatok)e.Result;
+            if (adatok.Tetelek != null)
+            {
+                DataGridAdat = adatok.Tetelek;
+                tetelekDataGrid.ItemsSource = DataGridAdat;
+            }
+            if (adatok.RandomMinta != null)
+            {
+                mintaDataGrid.ItemsSource = adatok.RandomMinta;
+                LenyegFelettiDataGrid.ItemsSource = adatok.LenyegesTetelek;
+            }
+            if (adatok.Uzenet != null)
+            {
+                CustomMessageBox.ShowOK(adatok.Uzenet, "", "Rendben");
+            }
+        }
+        private List<Keszlet> AdatokBetoltese()
+        {
+            using (var link = new Context(Felvitel_Cegek.Connstring))
+            {
+                // Raw SQL maps the six selected columns onto Keszlet properties by name.
+                return link.Database.SqlQuery<Keszlet>("SELECT Id,Cikksz,Nev,Db,Ertek,Raktar FROM Keszlet").ToList();
+            }
+        }
+        /// <summary>
+        /// Reads the highest KeszletMintavetelezes Id through a short-lived Context and returns the
+        /// random-sample and material-item rows of the service result.
+        /// </summary>
+        private BetoltottAdatok MintaBetoltese()
         {
             int Mintaszam;
             using (var link = new Context(Felvitel_Cegek.Connstring))
@@ -214,13 +259,15 @@
             KeszletMintavetelezesService service = new KeszletMintavetelezesService();
             var eredmeny = service.Betolt(Mintaszam);
 
+            var adatok = new BetoltottAdatok();
             // When Betolt returns null the two sample grids keep their previous rows.
             if (eredmeny != null)
             {
                 // ToList gives each grid its own list copy of the result's items.
-                mintaDataGrid.ItemsSource = eredmeny.RandomMinta.ToList();
-                LenyegFelettiDataGrid.ItemsSource = eredmeny.LenyegesTetelek.ToList();
-            }
+                adatok.RandomMinta = eredmeny.RandomMinta.ToList();
+                adatok.LenyegesTetelek = eredmeny.LenyegesTetelek.ToList();
+            }
+            return adatok;
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -552,12 +599,24 @@
             e.ClipboardRowContent.Clear();
             e.ClipboardRowContent.Add(temp);
         }
+        /// <summary>
+        /// Keeps the window open while background work runs, so an import or a sampling is never
+        /// left without its window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
         protected override void OnClosed(EventArgs e)
         {
-            // Clears the flag MainWindow keeps for this window, then disposes the context the grid
-            // queries used.
+            // Clears the flag MainWindow keeps for this window, then disposes the worker.
             MainWindow.KeszletMintaOpen = false;
-            _context.Dispose();
+            backgroundWorker.Dispose();
 
             base.OnClosed(e);
         }
@@ -566,19 +625,32 @@
         /// Replaces all stock rows with the first sheet of a chosen .xlsx file. The deletions, the
         /// identity reseed and the bulk copy share one TransactionScope that is completed only
         /// after WriteToServer succeeds, so any return or exception before that rolls all of them
-        /// back. Errors are shown in a message box, and the stock grid is reloaded after the scope
-        /// ends unless the method returned early.
+        /// back. All of this runs in the background worker; errors are shown in a message box once
+        /// it has ended, and the stock rows are read again unless the work returned early.
         /// </summary>
         private void ExcelImport_click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Checked before the dialog, so no file is chosen in vain.
+                if (backgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
                 ImportResult result = new ImportResult();
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
                 openFileDialog.Filter = "XLSX fájlok (*.xlsx)|*.xlsx";
 
-                if (openFileDialog.ShowDialog() == true)
+                if (openFileDialog.ShowDialog() != true)
                 {
+                    return;
+                }
+
+                string fajlnev = openFileDialog.FileName;
+                HatterbenFuttat(() =>
+                {
+                    var adatok = new BetoltottAdatok();
                     // The stock and its samples are deleted and the workbook imported in one
                     // transaction: a locked file, an empty sheet or a failed bulk copy leaves the
                     // earlier rows in place.
@@ -600,14 +672,14 @@
                         }
 
                         // Returning here also skips the AdatokBetoltese call after the scope.
-                        if (IsFileLocked(new FileInfo(openFileDialog.FileName)))
+                        if (IsFileLocked(new FileInfo(fajlnev)))
                         {
-                            CustomMessageBox.ShowOK("Kérem, hogy előbb zárja be az Excel fájlt!", "", "Rendben");
-                            return;
+                            adatok.Uzenet = "Kérem, hogy előbb zárja be az Excel fájlt!";
+                            return adatok;
                         }
 
                         // Read-only open; the using below disposes it together with the reader.
-                        FileStream stream = File.Open(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
+                        FileStream stream = File.Open(fajlnev, FileMode.Open, FileAccess.Read);
 
                         using (stream)
                         using (var reader = ExcelReaderFactory.CreateReader(stream))
@@ -620,8 +692,8 @@
                             // on in that position.
                             if (!reader.Read())
                             {
-                                CustomMessageBox.ShowOK("A munkalap üres.", "", "Rendben");
-                                return;
+                                adatok.Uzenet = "A munkalap üres.";
+                                return adatok;
                             }
 
                             // A separate SqlConnection opened inside the scope joins the same
@@ -655,7 +727,7 @@
                                     {
                                         // Caught here, so the scope ends without Complete and
                                         // rolls back, and the grid then reloads the restored rows.
-                                        CustomMessageBox.ShowOK(ex.Message, "", "Rendben");
+                                        adatok.Uzenet = ex.Message;
                                     }
                                 }
                             }
@@ -663,8 +735,9 @@
                     }
                     // Runs after the scope is disposed, so it sees either the committed import or
                     // the rolled-back original rows.
-                    AdatokBetoltese();
-                }
+                    adatok.Tetelek = AdatokBetoltese();
+                    return adatok;
+                });
 
             }
             catch (Exception ex)
@@ -724,8 +797,11 @@
                 return;
             }
 
-            service.LetrehozEsFuttat(lenyegesseg, minta_meret);
-            MintaBetoltese();
+            HatterbenFuttat(() =>
+            {
+                service.LetrehozEsFuttat(lenyegesseg, minta_meret);
+                return MintaBetoltese();
+            });
         }
 
         /// <summary>
@@ -735,6 +811,12 @@
         /// </summary>
         private void Jegyzokonyv_click(object sender, RoutedEventArgs e)
         {
+            // The newest sampling record may still be unfinished while the worker runs.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
             KeszletMintavetelezesService service = new KeszletMintavetelezesService();
 
             int maxId = 0;
